While a QR payment is waiting for the customer, the till learns of success only from a status push over the socket. If that connection drops and returns, a push sent in the gap is lost, and the cashier sees nothing until they run the status check by hand.

When the connection comes back, the till should look up the waiting order's payment by itself and complete it if it has been paid. If it is not paid, or the lookup fails, the QR code should stay undisturbed, with no dialog or error. The manual check should behave as it does today.

The QR flow subscribes to the socket and then waits. The only thing the connect handler does is set PaymentModeOvoQrisPayReady to the scan prompt with a colon. It does so on the first connection and again on every later one, because the socket client raises the connect event each time it re-establishes the link. Nothing tells a fresh connection apart from one that replaces a broken one, and nothing listens for the break itself.

That matters because a push is a one-time event. Take order 42 with its QR code on screen. The network drops, the customer pays, the server pushes the status for that order, and then the link returns. Today the connect handler rewrites the prompt and that is all. Unless the server repeats the push, which I should not count on, the order stays unpaid on the till although the money has moved. The way out is CheckOvoQrisPayment, which the cashier has to think of starting.

The check endpoint already answers the right question, so I want the till to ask it when the connection returns. I prefer this to a timer that polls while the code is displayed: polling sends requests even when the socket is healthy, and it needs an interval and a stopping rule. A lost connection is exactly the moment when a push may have been missed, so a local connectionLost flag, set on disconnect and consumed on the next connect, is enough. The first connection finds it false and does nothing new.

I cannot simply call CheckOvoQrisPayment from the connect handler. It opens a loading dialog that does not close on a click elsewhere, and an exception ends in showError. An unpaid reply probably raises an error as well, since its own description only allows recording at PaymentStatus 1. A cashier with a customer halfway through scanning should not have a dialog thrown over the code because the network hiccuped. So the request needs a form that keeps silent unless it has good news.

I therefore split the method where the dialog ends and the request begins. CheckOvoQrisPayment keeps its name, its parameter, the null order test and the loading dialog, then hands over to RequestOvoQrisStatus with quiet false. It no longer awaits anything itself, so it loses async, but it still returns void and fits wherever it is bound. The request, the reply handling and the recording stay in one place, which is better than a second copy of the whole posting sequence for the automatic case.

In the quiet case I put one filter directly after the reply arrives. It leaves without a word if there is no data, if Error is filled, if PaymentStatus is not 1, if the order or the payment mode is gone, if the reference names another order, if the order already has a payment mode, or if the confirmed mode is not 3. For order 42, a reply with PaymentStatus 0 ends there and the QR code stays as it was. A reply with PaymentStatus 1 and PaymentReferenceId 42 passes and goes on through the same steps as a manual check.

Exceptions need a little more care. A timeout or parse failure during a quiet check should be swallowed, because the manual check is still there. A failure after the server has confirmed the payment is different: if storing it locally throws, the cashier must know. So I set quiet to false once the filter is passed, and the catch block shows the message only when quiet is false. Manual checks start with false and keep showing every exception.

Handlers can outlive the order they were registered for, since nothing in this stretch unsubscribes them. The reconnect handler therefore captures the order's Id at subscription time and compares it with the current order before asking anything, together with the unpaid state and the mode. If the cashier has moved on to order 43, the handler for 42 does nothing. The filter repeats those conditions because the order can change while the request is in flight. The check runs through the dispatcher, as it touches the order and may end by changing the screen.

One overlap remains. If a push arrives while a quiet check is in flight, two requests may report the same payment. Whichever reply comes second should find the order already paid; the quiet one then leaves silently. The acknowledgement probably complains about the order's state in the opposite sequence, but a manual check racing a push has the same exposure now, so I leave that alone.

Tests should pin down that a first connection sends no check, and that a disconnect followed by a connect sends exactly one. Beyond that I would cover a quiet unpaid reply, a quiet transport failure and a reply for another order, all leaving the dialogs and the order unrecorded, plus a paid reply being stored once. A manual check must still open its dialog and report an exception. The comments that call the check purely manual, and the one saying every call shows a loading dialog, also have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Runs a sales order's wallet payments against the store's API: a mobile-number payment with
- * acknowledgement and reversal, and a QR payment that waits for a socket status push or a manual
- * check. Each call follows one pattern: validate, show a loading dialog that cannot be dismissed,
+ * acknowledgement and reversal, and a QR payment that waits for a socket status push or a status
+ * check, made by hand or quietly once a lost socket connection returns. Apart from that quiet
+ * check, each call follows one pattern: validate, show a loading dialog that cannot be dismissed,
  * stamp the shared SalesOrder with user, device and token, post it as JSON, then sort the reply
  * into transport error, server error or result. Success paths record the payment through
  * DataAccess.UpdatePayment and then call ShowPaymentCompleted. The mobile flow runs pay then
@@ -612,9 +613,31 @@
                                 this.PaymentModeOvoQrisPayReady = string.Format("{0}", Resources.scan_qrcode);
 
 
+                                // A push sent while the socket is down is lost, so the status is
+                                // checked quietly when the connection returns.
+                                var pendingOrderId = this.SalesOrder.Id;
+                                bool connectionLost = false;
+                                mSocket.On(Socket.EVENT_DISCONNECT, () =>
+                                {
+                                    connectionLost = true;
+                                });
+
                                 mSocket.On(Socket.EVENT_CONNECT, () =>
                                 {
                                     this.PaymentModeOvoQrisPayReady = string.Format("{0} :", Resources.scan_qrcode);
+
+                                    if (!connectionLost) return;
+                                    connectionLost = false;
+
+                                    App.Current.Dispatcher.Invoke(delegate
+                                    {
+                                        if (this.SalesOrder != null && this.ConfirmedPaymentMode != null &&
+                                            this.SalesOrder.Id == pendingOrderId &&
+                                            this.SalesOrder.PaymentModeId == 0 && this.ConfirmedPaymentMode.Id == 3)    // 0 = not paid, 3 = QRIS OVO
+                                        {
+                                            RequestOvoQrisStatus(true);
+                                        }
+                                    });
                                 });
 
                                 // The event name is built from the order Id: Id 42 gives
@@ -672,12 +695,10 @@
         }
 
         /// <summary>
-        /// CheckOvoQrisPayment is a manual status check for a pending QR payment. It posts the
-        /// order to the check endpoint. It records the payment only if the reply's
-        /// PaymentReferenceId matches this order, the order is unpaid, the confirmed mode is the QR
-        /// one and PaymentStatus is 1. The parameter is not read.
+        /// CheckOvoQrisPayment is the manual status check for a pending QR payment. It shows the
+        /// loading dialog and then calls RequestOvoQrisStatus. The parameter is not read.
         /// </summary>
-        private async void CheckOvoQrisPayment(object parameter)
+        private void CheckOvoQrisPayment(object parameter)
         {
 
             // Check if Sales Order is not null
@@ -696,6 +717,24 @@
                 MainViewModel.IsDialogCloseOnClickAway = false;
                 MainViewModel.IsDialogOpen = true;
 
+                RequestOvoQrisStatus(false);
+            }
+            catch (Exception ex)
+            {
+                this.showError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// RequestOvoQrisStatus posts the order to the check endpoint. It records the payment only
+        /// if the reply's PaymentReferenceId matches this order, the order is unpaid, the confirmed
+        /// mode is the QR one and PaymentStatus is 1. When quiet is true, any other outcome ends
+        /// without a message.
+        /// </summary>
+        private async void RequestOvoQrisStatus(bool quiet)
+        {
+            try
+            {
                 string apiToken = Store.SToken;
                 RestClient _client = new RestClient(GlobalVars.GetApiUrl(Store.UrlId));
                 RestRequest _requestPostApi = new RestRequest(GlobalVars.GetApiUrlPath("ovoqrispayment/check"), Method.POST);
@@ -718,6 +757,18 @@
                 // The reply type supplies the fields this method reads: PaymentReferenceId,
                 // PaymentStatus and TransactionSn.
                 var response = await _client.ExecuteTaskAsync<ShopeepayPaymentResult>(_requestPostApi);
+
+                if (quiet)
+                {
+                    if (response.Data == null || !string.IsNullOrEmpty(response.Data.Error) ||
+                        response.Data.PaymentStatus != 1 ||
+                        this.SalesOrder == null || this.ConfirmedPaymentMode == null ||
+                        response.Data.PaymentReferenceId != this.SalesOrder.Id ||
+                        this.SalesOrder.PaymentModeId != 0 || this.ConfirmedPaymentMode.Id != 3) return;
+
+                    // The payment is confirmed, so a failure to record it must be shown.
+                    quiet = false;
+                }
 
 
                 // Hide LoadingDialogView
@@ -771,8 +822,7 @@
             }
             catch (Exception ex)
             {
-
-                this.showError(ex.Message);
+                if (!quiet) this.showError(ex.Message);
             }
         }
 
